The product template load breaks on quoted text in the two comma-separated supplier files. A product name such as "Gasa, 10 cm" is cut at its inner comma, so the columns after it shift and name text is read as a price. A quoted amount such as "1,250.00" is cut the same way and can be loaded as 1. Commas inside a quoted field should belong to that field, and in a quoted amount they should count as thousands separators, since the dot is the decimal mark in these files. Rows without such commas must load exactly as today.

Both comma-separated suppliers are read with a bare Split(','), called again for every column that is needed. That call knows nothing about quotes. The surrounding code clearly expects quotes, though, because it checks whether an amount begins with one and strips it. So the files can carry quoted fields, yet the one thing quoting is for, protecting a comma inside the value, is not honoured.

The second file shows the effect on names. Take the row 1,2,750100,4,5,6,"Gasa, 10 cm",8.00,12.50. Today field 6 is the opening quote plus Gasa, field 7 is a space followed by 10 cm and a quote, and field 8 is 8.00. The cost is taken from field 7, which starts with a space, so the quote is not stripped and Convert.ToDecimal throws a FormatException. One ordinary product name is enough for that, and the exception probably ends the whole load rather than just that row.

The third file can fail more quietly. It takes both cost and price from field 3 of the joined record. With x,A1,Jeringa,"1,250.00" that field is only the opening quote and the digit 1. The quote is stripped, both conversions succeed, and the product goes into the batch at a price of 1. Nothing downstream of those lines can tell that the figure is wrong, so I consider this case worse than the exception.

The cause is the same in both places, so I want one way of cutting a record into fields and I want both suppliers to use it. Once a record is cut, each loop can index the resulting array, which also ends the repeated splitting of the same text for each column. The column numbers themselves stay as they are: 7, 8, 2 and 6 for one supplier, 3, 1 and 2 for the other.

For the cutting rule I use a small regular expression anchored at the current position. It first tries a quoted field: an opening quote at the very start, then any text in which a doubled quote counts as content, then a closing quote followed by optional white space and a comma or the end of the record. If that does not fit, it takes everything up to the next comma, which is what Split does. A loop collects one match after another and steps over the separator in between.

The fallback matters more than it may seem. Product names can contain a lone quote as an inch mark, and a parser that flips state on every quote would swallow the rest of such a row. Here a quote in the middle of an unquoted field means nothing, and an opening quote that never finds a proper close is treated as plain text. Such a row is cut where it is cut today. What remains ambiguous is a field that starts with a stray quote when a later field happens to end with one; those are joined, because nothing in the text distinguishes them from a quoted value.

I considered a plain state machine over the characters and also a ready-made CSV parser. The state machine needs the same look-ahead and comes out longer. A ready-made parser would normally remove the quotes from the fields, and that would change the codes and names that go into the insert statements. I keep the quotes in the field text on purpose, so a quoted code still reaches SqlText with its quotes, exactly as it does now. Whether those quotes are welcome in the table is a separate question.

The amounts need a decision of their own. After the new cut, "1,250.00" arrives whole, but the existing step that turns the dot into a comma would produce 1,250,00, which does not convert. That very step tells me the dot is the decimal mark in these files, so a comma in a quoted amount can only sensibly be grouping. I remove commas first, then turn the dot into a comma, then strip the quotes as before.

With that, the third-file example gives the text 1250,00 where it gives 1 today, and on a host with a decimal comma both cost and price become 1250. The second-file example gives "Gasa, 10 cm" as the name, 8,00 as the cost text and 12,50 as the price text. The consequence I accept is that a quoted "12,50" is read as 1250. Guessing from the number of digits would make the same file mean different things from row to row, so I prefer one stated rule.

Rows without a comma inside quotes must not move at all. An unquoted field cannot contain a comma after the cut, so removing commas does nothing to it, and the remaining steps are the ones used today in the same order. Consecutive commas still give empty fields and a trailing comma still gives an empty last field. That keeps the column count equal to what Split returns for such rows.

Errors keep their character too. A row with fewer than nine fields still fails with an index error when field 8 is requested, and an empty amount still fails when its first character is read. I do not want to start skipping bad rows under cover of this work, because silently dropping products is a policy decision. The two Convert calls are also left alone, so they keep following the culture the process runs under.

Quoted fields that run over a line break are only partly covered. For the third supplier the pieces are already joined when the cut happens, and the quoted branch accepts line breaks, so such a field stays whole. The second file is handled one line at a time, so a quote opened on one line and closed on the next still falls back to the plain reading. I leave that as it is, since changing it means changing how rows are found and not how fields are found.

Nothing changes for callers. The controller awaits GetProdTemplate with the key, the user, the office and the language, and neither that signature nor the returned type is touched. The new pieces are private and static and hold no state besides the pattern, so they add nothing to what calls on one instance share. The only new imports are for the list and the regular expression.

Tests should pin the two examples above with their exact field values, and then the rows that must not change: plain fields, empty fields, a trailing comma, an inch mark inside an unquoted name and an opening quote without a close. One case should have a doubled quote right before a comma inside a quoted name, since that is where a simpler rule would close the field too early. For amounts I would check 12.50 bare, "12.50" quoted and "1,250.00", so that the thousands rule is written down somewhere besides a comment.

@@ -9,7 +9,9 @@
  * the inherited IsOK flag after each execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GarnoVio.Package;
 using GarnoVio.Package.DAL;
@@ -34,6 +36,11 @@
         private static readonly string PathIntefazFarmacia = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InterfazFarmacia") + System.IO.Path.DirectorySeparatorChar;
         private const string SAL_Start = "Inicio", SAL_Error = "Error: ", SAL_End = "Fin";
 
+        // One field of a comma-separated supplier record, starting at the current position. The
+        // first branch is a quoted field, where "" counts as content and the closing quote must be
+        // followed by a comma or the end. Anything else runs up to the next comma.
+        private static readonly Regex FieldPattern = new Regex(@"\G(?:""(?:[^""]|"""")*""\s*(?=,|\z)|[^,]*)");
+
         /// <summary>
         /// Set once per instance from the local time at construction, as FA_ then year, month, day,
         /// an underscore, hours, minutes, seconds and the literal .TXT.
@@ -66,6 +73,53 @@
         private static string SqlText(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated supplier record into its fields. A comma inside a quoted field
+        /// does not separate, e.g. 1,"Gasa, 10 cm",8.00 gives three fields. The quotes stay in the
+        /// field text, and an opening quote without a proper close is read as plain text.
+        /// </summary>
+        private static string[] SplitFields(string record)
+        {
+            var fields = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                // The match stops at the next separator or at the end of the record. It can be
+                // empty, which gives an empty field.
+                var field = FieldPattern.Match(record, start).Value;
+                fields.Add(field);
+                start += field.Length;
+
+                if (start >= record.Length)
+                {
+                    return fields.ToArray();
+                }
+
+                // Steps over the separator. After a trailing comma the next turn adds the empty
+                // last field.
+                start++;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the amount of a comma-separated supplier file for conversion. The dot is the
+        /// decimal mark in these files, so a comma (only possible inside quotes) is a thousands
+        /// separator and is removed, e.g. "1,250.00" becomes 1250,00.
+        /// </summary>
+        private static string AmountText(string field)
+        {
+            string amount = field.Replace(",", "").Replace('.', ',');
+
+            // Quote characters are stripped only when the value starts with one. After that, every
+            // occurrence of the quote constant is removed. An empty amount throws here.
+            if (amount[0] == '"')
+            {
+                amount = amount.Replace(Utils14.consComillaDoble, "");
+            }
+            return amount;
         }
 
         /// <summary>
@@ -158,19 +212,9 @@
                         {
                             // Field 7 is the cost and field 8 is the price. A row with fewer than
                             // nine fields throws an IndexOutOfRangeException here.
-                            PRECIO_COSTO = line.Split(',')[7].Replace('.', ',');
-                            PRECIO_VENTA = line.Split(',')[8].Replace('.', ',');
-
-                            // Quote characters are stripped only when the value starts with one.
-                            // After that, every occurrence of the quote constant is removed.
-                            if (PRECIO_COSTO[0] == '"')
-                            {
-                                PRECIO_COSTO = PRECIO_COSTO.Replace(Utils14.consComillaDoble, "");
-                            }
-                            if (PRECIO_VENTA[0] == '"')
-                            {
-                                PRECIO_VENTA = PRECIO_VENTA.Replace(Utils14.consComillaDoble, "");
-                            }
+                            var fields = SplitFields(line);
+                            PRECIO_COSTO = AmountText(fields[7]);
+                            PRECIO_VENTA = AmountText(fields[8]);
 
                             defaultCost = Convert.ToDecimal(PRECIO_COSTO);
                             defaultPrice = Convert.ToDouble(PRECIO_VENTA);
@@ -181,9 +225,9 @@
                                 sQuery = sQuery.Replace("#codSupplier#", sPath);
                                 sQuery = sQuery.Replace("#codCreator#", SqlText(user));
                                 // Field 2 fills both code placeholders, and field 6 is the name.
-                                sQuery = sQuery.Replace("#codProd#", SqlText(line.Split(',')[2]));
-                                sQuery = sQuery.Replace("#codBProd#", SqlText(line.Split(',')[2]));
-                                sQuery = sQuery.Replace("#prodName#", line.Split(',')[6].Replace("'", Utils14.consComillaSimpleH));
+                                sQuery = sQuery.Replace("#codProd#", SqlText(fields[2]));
+                                sQuery = sQuery.Replace("#codBProd#", SqlText(fields[2]));
+                                sQuery = sQuery.Replace("#prodName#", fields[6].Replace("'", Utils14.consComillaSimpleH));
 
                                 sQuery = sQuery.Replace("#defaultPrice#", defaultPrice.ToString());
                                 sQuery = sQuery.Replace("#default#", defaultCost.ToString());
@@ -233,17 +277,9 @@
 
                         // Field 3 of the joined record is used for both cost and price, so the two
                         // are always equal for this supplier.
-                        PRECIO_COSTO = tmpTelebros.Split(',')[3].Replace('.', ',');
-                        PRECIO_VENTA = tmpTelebros.Split(',')[3].Replace('.', ',');
-
-                        if (PRECIO_COSTO[0] == '"')
-                        {
-                            PRECIO_COSTO = PRECIO_COSTO.Replace(Utils14.consComillaDoble, "");
-                        }
-                        if (PRECIO_VENTA[0] == '"')
-                        {
-                            PRECIO_VENTA = PRECIO_VENTA.Replace(Utils14.consComillaDoble, "");
-                        }
+                        var fields = SplitFields(tmpTelebros);
+                        PRECIO_COSTO = AmountText(fields[3]);
+                        PRECIO_VENTA = AmountText(fields[3]);
 
                         defaultCost = Convert.ToDecimal(PRECIO_COSTO);
                         defaultPrice = Convert.ToDouble(PRECIO_VENTA);
@@ -254,9 +290,9 @@
                             sQuery = sQuery.Replace("#codSupplier#", sPath);
                             sQuery = sQuery.Replace("#codCreator#", SqlText(user));
                             // Field 1 fills both code placeholders, and field 2 is the name.
-                            sQuery = sQuery.Replace("#codProd#", SqlText(tmpTelebros.Split(',')[1]));
-                            sQuery = sQuery.Replace("#codBProd#", SqlText(tmpTelebros.Split(',')[1]));
-                            sQuery = sQuery.Replace("#prodName#", tmpTelebros.Split(',')[2].Replace("'", Utils14.consComillaSimpleH));
+                            sQuery = sQuery.Replace("#codProd#", SqlText(fields[1]));
+                            sQuery = sQuery.Replace("#codBProd#", SqlText(fields[1]));
+                            sQuery = sQuery.Replace("#prodName#", fields[2].Replace("'", Utils14.consComillaSimpleH));
 
                             sQuery = sQuery.Replace("#defaultPrice#", defaultPrice.ToString());
                             sQuery = sQuery.Replace("#default#", defaultCost.ToString());
